Several germ tuning values are hand-computed copies of something else. The ground, water, food and response factors are bare fixed-point integers that ignore Q, CATCH16 repeats CATCH in sixteenths, and the top of the wild Rep range is only implied by a span. Retuning one number silently leaves its partner stale. We want each of these quantities stated once, as a readable figure, with the dependent integers always agreeing with it. Every existing constant must keep its name, type and present value, so the simulation behaves exactly as it does today.

The tuning values mix two kinds of number: ones somebody chooses, and ones somebody has worked out from a choice. Nothing separates them. ENV_GROUND_Q is 512, ENV_WATER_Q is 2048, ENV_FOOD_Q is 307 and RESPONSE_Q is 614, while Q is 1024. Read against Q, those are one half, two, about three tenths and about six tenths. The suffix and the ratios make me take them as fixed-point factors over Q; that is an inference, probably right, and worth confirming where they are divided back out.

The cause of the trouble is that the relation lives only in the head of whoever typed the integers. If Q goes to 4096 for finer steps, ENV_FOOD_Q remains 307, which is then roughly 0.075 instead of 0.3, and it still compiles. CATCH has the same weakness on a smaller scale: it is 4.0, CATCH16 is a separate literal 64, and moving CATCH to 4.5 leaves CATCH16 at 64 when it should be 72. Code using the double and code using the integer would then disagree.

I want the chosen figure written once and the integer computed from it by the compiler. So the ground, water, food and response factors each get a plain double, and the existing _Q constants become that double times Q. CATCH already has its plain form, so CATCH16 only has to refer to it. C# accepts an explicit cast of a constant double in a constant expression, so everything stays const. Computing these in static readonly fields would also work, but it would stop them being usable wherever a constant is required, and that is a needless narrowing for callers.

Rounding needs a decision, because 0.3 times 1024 is 307.2 and 0.6 times 1024 is 614.4. A bare cast truncates, which happens to give today's 307 and 614. With Q at 4096, though, the products are 1228.8 and 2457.6, and truncation would always err low. Adding 0.5 before the cast gives 1229 and 2458 there, and still gives 307 and 614 now. One half, two and the catch value land exactly on 512, 2048 and 64 under the same rule. The half-up form is only right for non-negative numbers, which is all these factors are.

The wild Rep range is the same problem in another form. The start is WILD_REP_LO, 90, and the other end can be found only by adding WILD_REP_SPAN, 20. The wild strain code takes a remainder by the span plus one, so both 90 and 110 can be drawn. That inclusive top is easy to miss, so I state 110 directly and let the span be the difference. Raising the top to 120 then yields a span of 30, and the draw needs no attention.

Some neighbours I leave alone on purpose. CATCH_DEN is 3984375 and I can find no relation to CATCH that I would trust enough to encode, so it stays a literal, and the comment on CATCH16 says it does not follow. Anyone retuning CATCH still has to check how the denominator enters the calculation. ENV_REST_X is a plain 3 with no scale in its name, and SPILL_P24 appears to use a different scale, so neither belongs with the Q factors.

Compatibility is simple as long as the numbers hold. Names and types are unchanged: the four factors and the span are still int, and CATCH16 is still long. Other assemblies copy constant values when they are built, but since no value moves, one that has not been rebuilt would still agree. The additions are extra public constants that nobody has to use.

A test should pin the present results literally: 512, 2048, 307, 614, 64 and 20. Comparing each constant with its own formula would prove nothing, whereas the literals catch a slip in a factor or in the rounding. The two inexact ones, 307 and 614, matter most. Someone who later retunes a factor on purpose will have to update that expectation too, which is reasonable for numbers the simulation's outcome depends on.

@@ -9,6 +9,10 @@
 {
     public const int L_MAX      = 1000000;
     public const int L0         =    1000;
+    /// <summary>
+    /// One whole in fixed point. ENV_GROUND_Q, ENV_WATER_Q, ENV_FOOD_Q and RESPONSE_Q are plain
+    /// factors scaled by it and rounded to the nearest step, so they follow when it changes.
+    /// </summary>
     public const int Q          = 1024;
     public const int INF_SLOTS  =   4;
     public const int MEM_SLOTS  =  16;
@@ -28,12 +32,23 @@
     public const int    TOUCH   = 2;
     public const double CATCH   = 4.0;
     public const long CATCH_DEN=3984375L;
-    public const long CATCH16=64L;
+    /// <summary>
+    /// CATCH in sixteenths, rounded to the nearest one. Only a CATCH that is a multiple of 1/16 is
+    /// carried exactly. CATCH_DEN is set on its own and does not follow CATCH.
+    /// </summary>
+    public const long CATCH16=(long)(CATCH * 16 + 0.5);
     public const long ENV_SHED  = 1000;
-    public const int ENV_GROUND_Q   =  512;
+    /// <summary>
+    /// The ground, water and food factors as plain numbers. Tune these; the matching _Q constants
+    /// hold the same factors in steps of 1/Q.
+    /// </summary>
+    public const double ENV_GROUND  = 0.5;
+    public const double ENV_WATER   = 2.0;
+    public const double ENV_FOOD    = 0.3;
+    public const int ENV_GROUND_Q   = (int)(ENV_GROUND * Q + 0.5);
     public const int ENV_REST_X =   3;
-    public const int ENV_WATER_Q    = 2048;
-    public const int ENV_FOOD_Q = 307;
+    public const int ENV_WATER_Q    = (int)(ENV_WATER * Q + 0.5);
+    public const int ENV_FOOD_Q = (int)(ENV_FOOD * Q + 0.5);
     public const int GROUND_SLOTS   =   2;
     public const int WATER_SLOTS    =   4;
     public const int ENV_HL_BASE    =  50;
@@ -53,10 +68,21 @@
     public const int WILD_DRIFT = 512;
     public const int WILD_WALK  =   96;
     public const int WILD_REP_LO  =  90;
-    public const int WILD_REP_SPAN  =  20;
+    /// <summary>
+    /// Top of the wild Rep range. Both WILD_REP_LO and this value can be drawn.
+    /// </summary>
+    public const int WILD_REP_HI  = 110;
+    /// <summary>
+    /// Distance between the two ends of the range, so a draw picks among WILD_REP_SPAN + 1 values.
+    /// </summary>
+    public const int WILD_REP_SPAN  = WILD_REP_HI - WILD_REP_LO;
     public const double WILD_U      = 3.0;
     public const long SPILL_P24 = 19000;
-    public const int  RESPONSE_Q    = 614;
+    /// <summary>
+    /// The response factor as a plain number. Tune this; RESPONSE_Q holds it in steps of 1/Q.
+    /// </summary>
+    public const double RESPONSE    = 0.6;
+    public const int  RESPONSE_Q    = (int)(RESPONSE * Q + 0.5);
     public const int PRUNE_AFTER  =  20000;
     public const int PRUNE_EVERY  =   1000;
     public const int SLOT_TRACE_MAX=  64;
